The board-reading helpers at the bottom of the shared test base are hard to read and hard to reuse. The direction check packs two nested ranges over every cell into a single long condition inside two hand-written loops over dx and dy. The single-cell lookup mixes bounds checks with the letter comparison. Tests that want to inspect the board in other ways would have to copy this logic. I want these helpers in a clearer form. The directions reported for a word must stay the same, in the same order, and ReadsAt must keep its signature and its answers.

Today Directions takes the board rows from scene.BoardRows() and runs two nested loops over dx and dy from -1 to 1. It skips the (0, 0) pair. For each pair it runs a one-line condition: Enumerable.Range over the rows, and inside that Enumerable.Range over each row's length, with ReadsAt called for each cell until one matches. Any match adds Tuple.Create(dx, dy) to a list, and the method returns that list. ReadsAt steps through the word, advances x and y by dx and dy, and returns false once the position is off the board or the letter differs.

There are three separate ideas in that code, and each one is hard to see. The first is the fixed set of eight directions, which is hidden in loop bounds and a "not both zero" test. The second is going over every cell of a possibly ragged board, which is hidden inside the long condition. The third is reading one letter safely, which is mixed into ReadsAt's mismatch test. None of these can be used on its own, so a later test that wants, say, every cell holding some letter would need its own copy of the nested ranges and bounds checks.

My plan is to give each idea a name. I'll add a static readonly list AllDirections holding the eight (dx, dy) tuples. I'll add a static Cells(rows) iterator that yields every (x, y), row by row. I'll add a static CharAt(rows, x, y) that returns the letter, or null when the position is off the board. With these in place, Directions becomes one expression: the directions where some cell reads the word. ReadsAt becomes a check that every index i of the word matches CharAt at (x + i·dx, y + i·dy).

Order matters because callers may compare the result of Directions to an expected list. The old loops run dx in the outer loop and dy in the inner one, so the order is (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). I'll write AllDirections out in exactly that order. Directions filters it with Where and ends with ToList, so it keeps returning a new List of Tuple<int, int> in the same sequence. A caller that changes the returned list cannot affect the shared table.

I also considered building the eight directions with a LINQ query over two ranges. That would bring back the "not both zero" filter, which is the part I'm trying to make obvious. An explicit table with a short comment is easier to read, and the tuples are the same either way.

CharAt returns char? and not some sentinel character. Comparing with a nullable means a position off the board never equals any letter in the word, whatever the word contains. The bounds test itself is kept unchanged: y against rows.Count, x against rows[y].Length, and both against zero. That keeps ragged rows safe exactly as they are today. Cells likewise uses each row's own length, which matches the inner Enumerable.Range over rows[y].Length.

ReadsAt keeps its protected static signature and its results. The old version returned true for an empty word, because the loop never ran. Enumerable.Range(0, 0).All(...) is also true, so that edge case is unchanged. The new version reads x and y without changing them, so capturing them in the lambda is safe.

Here is a worked example. Take a board with rows "CAT", "XXX", "XXX" and the word "CAT". In the old code the pair (1, 0) matches at cell (0, 0), and no other pair matches, so the result is [(1, 0)]. In the new code AllDirections is walked in the same order, Cells yields (0, 0) first, and ReadsAt compares C, A, T through CharAt at (0,0), (1,0), (2,0). The result is again [(1, 0)]. For "TAC" both versions give [(-1, 0)], found at cell (2, 0).

Now a case that runs off the board: "CATS" from (0, 0) with dx = 1. At i = 3 the old loop sees x = 3, which is not below rows[0].Length of 3, so it returns false. In the new code CharAt(rows, 3, 0) returns null, null does not equal 'S', and All returns false. The same goes for y below zero in an upward direction: the old check rejects it, and CharAt returns null before it indexes rows.

Nothing outside these helpers changes. Directions keeps its name, signature and doc comment, which still describes the behaviour. The new members are protected so that subclasses can use them. Tuple and Enumerable come from System and System.Linq, and IEnumerable from System.Collections.Generic, all of which the file already imports, so no new using lines are needed. No existing test calls Directions, so none pins this down. The other tests should still pass unchanged, but no assertion about direction order exists to catch a mistake in the table.

@@ -11,6 +11,21 @@
 {
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "wordsearch-test-" + Guid.NewGuid());
 	protected MainScene scene;
+
+	/// <summary>
+	/// The eight (dx, dy) in which a word can run on the board, in the order Directions reports them.
+	/// </summary>
+	protected static readonly List<Tuple<int, int>> AllDirections = new List<Tuple<int, int>>
+	{
+		Tuple.Create(-1, -1),
+		Tuple.Create(-1, 0),
+		Tuple.Create(-1, 1),
+		Tuple.Create(0, -1),
+		Tuple.Create(0, 1),
+		Tuple.Create(1, -1),
+		Tuple.Create(1, 0),
+		Tuple.Create(1, 1),
+	};
 
 	protected GameBehavior game
 	{
@@ -73,29 +88,37 @@
 	protected List<Tuple<int, int>> Directions(string word)
 	{
 		List<string> rows = scene.BoardRows();
-		List<Tuple<int, int>> found = new List<Tuple<int, int>>();
-		for (int dx = -1; dx <= 1; ++dx)
-		{
-			for (int dy = -1; dy <= 1; ++dy)
-			{
-				if ((dx != 0 || dy != 0) && Enumerable.Range(0, rows.Count).Any(y => Enumerable.Range(0, rows[y].Length).Any(x => ReadsAt(rows, word, x, y, dx, dy))))
-				{
-					found.Add(Tuple.Create(dx, dy));
-				}
-			}
-		}
-		return found;
+		return AllDirections.Where(direction => Cells(rows).Any(cell => ReadsAt(rows, word, cell.Item1, cell.Item2, direction.Item1, direction.Item2))).ToList();
 	}
 
 	protected static bool ReadsAt(List<string> rows, string word, int x, int y, int dx, int dy)
 	{
-		for (int i = 0; i < word.Length; ++i, x += dx, y += dy)
+		return Enumerable.Range(0, word.Length).All(i => CharAt(rows, x + i * dx, y + i * dy) == word[i]);
+	}
+
+	/// <summary>
+	/// Every (x, y) of the board, row by row.
+	/// </summary>
+	protected static IEnumerable<Tuple<int, int>> Cells(List<string> rows)
+	{
+		for (int y = 0; y < rows.Count; ++y)
 		{
-			if (y < 0 || y >= rows.Count || x < 0 || x >= rows[y].Length || rows[y][x] != word[i])
+			for (int x = 0; x < rows[y].Length; ++x)
 			{
-				return false;
+				yield return Tuple.Create(x, y);
 			}
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// The letter at (x, y), or null if (x, y) is off the board.
+	/// </summary>
+	protected static char? CharAt(List<string> rows, int x, int y)
+	{
+		if (y < 0 || y >= rows.Count || x < 0 || x >= rows[y].Length)
+		{
+			return null;
+		}
+		return rows[y][x];
 	}
 }
